The portal and luggage tests each stop after the first thing they check. The demon portal is followed through only one cycle. Nothing shows what the sacrifice does when no ImpCamp is present. The commander 11 skill is never checked for spending its charge, and the portal tip is never checked to hide again. The luggage is checked only when it is summoned and after it has expired, never during its lifetime, and nothing tests a building death after it expires. Extend the tests to cover these cases so that regressions in later cycles and later states are caught.

The demon portal test places an ImpCamp right of the starting SoulWell and a CircleofFury. It then watches one cycle: progress near half, the surge at half, and the sacrifice when progress falls below half again. After that it stops. A portal that surged and sacrificed correctly once, but never reset its per-cycle state, would pass. So would one that lengthened its cycle on its own, or kept the camp's sprite in buildingType_4_2. The cycle is the portal's whole job, so the second cycle needs checking as well.

I will add a test that runs the same setup through the first sacrifice and then keeps going. To separate the second cycle's imps from the first cycle's, I snapshot the imps present right after the first sacrifice. I then compare against that snapshot rather than counting every Imp in armyUnitList. The first imps march off and may die or stay alive, so a raw count of 4 would be fragile either way. A helper returns the imps in the army list that are not in a given array, and the second-cycle assertions use it. The second cycle should look exactly like the first. The camp is empty before half. At half the well holds 0 and the camp 20, with buildingType_4_2 showing and no new imps yet. At the end there are two new imps within 0.6 of portalPosition, each with basicHP plus the rounded-up 10% bonus, and the camp is back to 0.

In the same test I record requireTime at the start and assert it is unchanged after two cycles. The skill test checks that the skill sets requireTime to 21. Nothing checks that the cycle keeps its length when the skill is not used, and this assertion covers that.

Running a whole cycle takes two RunUntil calls, so I am adding a helper that runs to progress at or above 0.5 and then to progress below 0.5. The limits need care. The existing test reaches half in two waits of 15 s and 5 s, so from progress 0 it may need up to 20 s. The helper therefore waits up to 20 s for half and 15 s for the end, the same end limit the existing test uses. If progress is already at or past half when the helper is called, the first wait returns at once, which is what a caller in mid-cycle wants. I leave the existing first test's waits as they are. It asserts state at 0.45, between the two waits, so folding it into the helper would drop a check.

The second gap is the sacrifice with no camp. The existing comments fix some numbers. The well gives its row 10 souls each, and the camp right of it siphons the well. The camp ends at 20 and the well at 0. So the well itself receives 10 in the surge and loses them only to the siphon. The skill test agrees: the well gains another 10 when every building surges. With no ImpCamp placed, the well should hold exactly 10 after half. At the end of the cycle no Imp should appear, because in these tests only the ImpCamp turns souls into imps. I do not assert what happens to the well's souls at the sacrifice. Nothing in the file pins that down, and I do not want to guess at it.

Third, the skill test waits for skillcurrentCount above 0, presses E, and checks the surge and the new requireTime. It never checks that a charge was spent. If pressing E applied the skill and left the count alone, the skill could be used without limit and the test would still pass. I will read skillcurrentCount just before the key press. After the frame step, it must be exactly one lower. A single frame is far too short for a recharge to confuse this.

Fourth, the hover test shows that hovering the portal's world position activates portalTip. A tip that never hides again would also pass. I will move the mouse onto the SoulWell's cell at (1, 3), which commander 11 starts with and which stands left of the portal, step a frame, and assert that portalTip is inactive. I use a real cell rather than an arbitrary point, so the mouse is over something ordinary in the scene and not off-screen.

Fifth, the luggage lifetime test sets luggageLifeTime to 2 and checks the state right after the summon. It then jumps 2.2 s and checks the expired state. The middle of the lifetime goes unchecked. A countdown that froze at its first value, or luggage that expired early, would pass as long as the end state was right. I will split the 2.2 s run into 1.2 s and then 1 s, so the end checks still happen at the same total time of 2.2 s and none are loosened. At the 1.2 s point the luggage must still be alive, its alert active, and the unit still in armyUnitList.

For the countdown text I rely on rounding. Right after the summon the Kill helper has already stepped one frame, so less than 2 s remain, yet the text ends in 2. That fits a value rounded up, like the portal's own timer, which uses CeilToInt. After the kill's frame plus 1.2 s, roughly 0.8 s remain. Rounded up, that is 1, so the text should end with "<color=#83FF86>1</color>". If the text were floored it would show 0 here. If it never updated it would still show 2. Either would fail, and that is the point.

Sixth, there is a test that only the first army building death summons luggage, but it kills both buildings while the first luggage is still alive. Nothing covers a death after the luggage has expired. That is where a manager might wrongly treat the slot as free again because isluggageAlive has gone false. I will add a test that lets the luggage expire, with lifetime 2 and a 2.2 s run as in the lifetime test. It then kills buildingList[0] again. The existing test already kills buildingList[0] twice in one match, so a second army building is there to kill. After the second kill there must be no Luggage in the army list, isluggageAlive must stay false, and luggageLeft must be 0. The expired text and the hidden alert must also stay as they were, so a late death cannot bring the alert back.

Some edge cases shape the waits and helpers. In the repeat test, reading camp.currentSoul right after the first sacrifice runs before the second surge, because progress has just dropped below half. The 0 there is the emptied camp, not a race. The imp snapshot uses reference containment, so imps that left the list in the meantime do no harm. The bonus check in the second cycle uses the same formula as the first test, basicHP plus Ceil of a tenth of basicHP, so for a basic HP of 25 it expects 28.

Here are two worked values. In the repeat test with the camp and circle placed, the first end gives 2 imps. The second half gives the well 0 and the camp 20. The second end gives ImpsSince(first) a length of 2, while the plain count of all imps may be 2, 3 or 4 depending on how many first-cycle imps survived. That is why the plain count is not used. In the no-camp test, the well reads 10 at half and the Imp count at the end is 0, where the first test would have given 2.

Finally, the class summary will say that the tests follow the portal across cycles and the luggage through and past its lifetime, so the description matches what the file now covers. No test is removed, and no existing assertion is weakened. The existing tests that change are the skill test, the hover test and the luggage lifetime test, and the luggage lifetime test still reaches the end state at the same total time of 2.2 s.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Plays matches as commander 11, which has the demon portal, and as commander 2, which does not,
 /// and checks the portal's progress cycle, its surge at half progress, the sacrifice at its end and
-/// the luggage summoned when an army building dies. Buildings are placed with a free reward card
+/// the luggage summoned when an army building dies. The portal is followed across more than one
+/// cycle, with and without an ImpCamp, and the luggage through its lifetime and after it expires.
+/// Buildings are placed with a free reward card
 /// and a mouse click on a cell, with world positions turned into screen pixels by the main camera.
 /// Time passes through RunUntil or TestGame.Run with limits in seconds, and state is read from the
 /// managers' public fields.
@@ -53,6 +55,20 @@
         unit.TakeDamage(unit.currentHP);
         Engine.Step(Game.FrameTime);
     }
+
+    /// <summary>
+    /// Runs the portal past its half-way surge and on to the end of the cycle, when progress drops
+    /// below half again. From progress 0 reaching half may take up to 20 s.
+    /// </summary>
+    static void RunThroughSacrifice(PortalManager portal)
+    {
+        Game.RunUntil(() => portal.currentProgress >= 0.5f, 20f);
+        Game.RunUntil(() => portal.currentProgress < 0.5f, 15f);
+    }
+
+    /// <summary>The imps in the army list that are not among <paramref name="before"/>.</summary>
+    static Imp[] ImpsSince(Imp[] before) =>
+        UnitManager.instance.armyUnitList.OfType<Imp>().Where(imp => !before.Contains(imp)).ToArray();
 
     [Fact]
     public void DemonPortalSurgesAtHalfThenSendsTheSacrificedUnitsOutOfThePortal()
@@ -99,6 +115,58 @@
     }
 
     [Fact]
+    public void DemonPortalRepeatsTheSurgeAndSacrificeEveryCycle()
+    {
+        TestGame.Match(11);
+        PortalManager portal = PortalManager.instance;
+        Building well = CellAt(1, 3).currentCellBuilding;
+        Building camp = PlaceRewardBuilding("ImpCamp", 2, 3);
+        PlaceRewardBuilding("CircleofFury", 3, 1);
+        float cycle = portal.requireTime;
+
+        // The first cycle ends as in the test above; its imps are kept aside so the second
+        // cycle's can be told apart whether or not the first ones are still alive.
+        RunThroughSacrifice(portal);
+        Imp[] first = UnitManager.instance.armyUnitList.OfType<Imp>().ToArray();
+        Assert.Equal(2, first.Length);
+
+        // The second cycle starts from an emptied camp and surges again at half.
+        Assert.Equal(0, camp.currentSoul);
+        Game.RunUntil(() => portal.currentProgress >= 0.5f, 20f);
+        Assert.Equal(0, well.currentSoul);
+        Assert.Equal(20, camp.currentSoul);
+        Assert.True(camp.currentCell.buildingType_4_2.activeSelf);
+        Assert.Empty(ImpsSince(first));
+
+        // Its end sends two more imps out of the portal with the circle's bonus, and without the
+        // skill the cycle keeps its length.
+        Game.RunUntil(() => portal.currentProgress < 0.5f, 15f);
+        Imp[] second = ImpsSince(first);
+        Assert.Equal(2, second.Length);
+        Assert.All(second, imp => Assert.InRange(Vector2.Distance(imp.transform.position, portal.portalPosition.position), 0f, 0.6f));
+        Assert.All(second, imp => Assert.Equal(imp.basicHP + Mathf.Ceil(imp.basicHP * 0.1f), imp.maxHP));
+        Assert.Equal(0, camp.currentSoul);
+        Assert.True(camp.currentCell.buildingType_4_1.activeSelf);
+        Assert.Equal(cycle, portal.requireTime);
+    }
+
+    [Fact]
+    public void SacrificeWithoutAnImpCampSummonsNoImps()
+    {
+        TestGame.Match(11);
+        PortalManager portal = PortalManager.instance;
+        Building well = CellAt(1, 3).currentCellBuilding;
+
+        // With no camp right of it to siphon them, the well keeps the 10 souls of its own surge.
+        Game.RunUntil(() => portal.currentProgress >= 0.5f, 20f);
+        Assert.Equal(10, well.currentSoul);
+
+        // Only an ImpCamp turns souls into imps, so the cycle's end sends none out of the portal.
+        Game.RunUntil(() => portal.currentProgress < 0.5f, 15f);
+        Assert.Empty(UnitManager.instance.armyUnitList.OfType<Imp>());
+    }
+
+    [Fact]
     public void Commander11SkillSurgesEveryBuildingAtOnceAndLengthensTheCycle()
     {
         TestGame.Match(11);
@@ -108,6 +176,7 @@
         // is not mixed with the cycle's.
         Game.RunUntil(() => CommanderManager.instance.currentCommander.skillcurrentCount > 0 && portal.currentProgress > 0.5f, 15f);
         int souls = well.currentSoul;
+        int charges = CommanderManager.instance.currentCommander.skillcurrentCount;
 
         // E uses the skill: every building surges at once, so the well gains another 10, and the
         // cycle time becomes 21 s.
@@ -116,6 +185,8 @@
 
         Assert.Equal(souls + 10, well.currentSoul);
         Assert.Equal(21f, portal.requireTime);
+        // Using the skill spends exactly one charge.
+        Assert.Equal(charges - 1, CommanderManager.instance.currentCommander.skillcurrentCount);
         // The countdown rounds the remaining time up: at progress 0.6, 21 × 0.4 = 8.4 shows as
         // "9s".
         Assert.Equal(Mathf.CeilToInt(21f * (1f - portal.currentProgress)) + "s", portal.timeText.text);
@@ -135,6 +206,11 @@
         MouseTo(portal.position);
         Engine.Step(Game.FrameTime);
         Assert.True(TipsManager.instance.portalTip.activeSelf);
+
+        // Moving off the portal, onto the SoulWell's cell, hides the tip again.
+        MouseTo(CellAt(1, 3).transform.position);
+        Engine.Step(Game.FrameTime);
+        Assert.False(TipsManager.instance.portalTip.activeSelf);
     }
 
     [Fact]
@@ -176,9 +252,17 @@
         unit.TakeDamage(1000f);
         Assert.Equal(unit.maxHP, unit.currentHP);
 
-        // 2.2 s outlasts the 2 s lifetime: the luggage leaves the army list, is marked done, its
-        // alert hides and its text becomes the expired string.
-        TestGame.Run(2.2f);
+        // 1.2 s in, the luggage is still alive and in the army list, and the countdown, rounded
+        // up like the portal's timer, shows about 0.8 s left as 1.
+        TestGame.Run(1.2f);
+        Assert.True(luggage.isluggageAlive);
+        Assert.True(luggage.alert.activeSelf);
+        Assert.EndsWith("<color=#83FF86>1</color>", luggage.text.text);
+        Assert.Contains(unit, UnitManager.instance.armyUnitList);
+
+        // Another second, 2.2 s in all, outlasts the 2 s lifetime: the luggage leaves the army
+        // list, is marked done, its alert hides and its text becomes the expired string.
+        TestGame.Run(1f);
         Assert.False(luggage.isluggageAlive);
         Assert.True(luggage.isluggageDone);
         Assert.Equal(LanguageDynamic.CombineText("Main_Luggage_Expired"), luggage.text.text);
@@ -201,4 +285,27 @@
         Assert.Single(UnitManager.instance.armyUnitList.OfType<Luggage>());
         Assert.Equal(0, BuildingManager.instance.luggageManager.luggageLeft);
     }
+
+    [Fact]
+    public void ExpiredLuggageIsNotSummonedAgainByALaterBuildingDeath()
+    {
+        TestGame.Match(2);
+        LuggageManager luggage = BuildingManager.instance.luggageManager;
+        luggage.luggageLifeTime = 2f;   // the scene's 120 s, shortened
+
+        // The first army building's death summons the luggage, which then outlives its lifetime.
+        Kill(BuildingManager.instance.buildingList[0].GetComponent<Unit>());
+        Assert.Single(UnitManager.instance.armyUnitList.OfType<Luggage>());
+        TestGame.Run(2.2f);
+        Assert.True(luggage.isluggageDone);
+
+        // A second army building dying after the luggage has left brings no new one, and the
+        // expired text and hidden alert stay.
+        Kill(BuildingManager.instance.buildingList[0].GetComponent<Unit>());
+        Assert.Empty(UnitManager.instance.armyUnitList.OfType<Luggage>());
+        Assert.False(luggage.isluggageAlive);
+        Assert.Equal(0, luggage.luggageLeft);
+        Assert.Equal(LanguageDynamic.CombineText("Main_Luggage_Expired"), luggage.text.text);
+        Assert.False(luggage.alert.activeSelf);
+    }
 }
